The Header and Description visibility tests do not fully prove what they claim. The Description test starts its TextBlock Visible, so the first step would pass even if the change callback did nothing. Neither test checks that a change leaves the other template part alone, so a callback that also toggled the wrong TextBlock would go unnoticed. Both tests should catch these faults.

Today `HeaderChange_TogglesTbHeaderVisibility_WhenTemplatePartIsAvailable` and `DescriptionChange_TogglesTbDescrVisibility_WhenTemplatePartIsAvailable` each put one TextBlock into the matching private field and trace three values through the setter. The header test starts its block Collapsed, so every step has to flip the visibility to pass. The description test starts Visible. Its own comment admits that the "details" step would pass with a callback that does nothing, so that step does not show the callback acting. That gap is real: for the first value the description test proves nothing that a no-op callback would not also satisfy.

A second gap is shared by both tests. Only one template part is installed, so the other field stays null, and the callback would probably skip it anyway. Suppose `OnHeaderChanged` also drove `ManageDescriptionVisibility`, or both callbacks wrote to the same field. Then a real template would show or hide the wrong text, and these tests would still pass. The `PrivateField` helper already lets the tests fill both fields without a template, so the second part can be installed as well.

I want the untouched TextBlock to start with a value that the toggles under test never produce. Across these tests the callbacks only ever yield Visible or Collapsed, so Visibility.Hidden makes a good sentinel. Any write from the wrong callback turns it into one of those two values, and an assertion of Hidden after each step catches it. I considered checking that the other field stays null instead. That would not work, because the callbacks only read the fields and never assign them, so a misrouted write would not show up there. Starting the description block Collapsed brings it in line with the header test, so each of the three steps in each test must change the visibility.

Here is the description test after the fix. With tbDescr Collapsed and tbHeader Hidden, setting "details" must give Visible on tbDescr while tbHeader stays Hidden. Under the present lines, a no-op description callback leaves the block Visible and passes the first assertion. Under the new lines it stays Collapsed and fails at once. In the header test, a header callback that also wrote `Visibility.Visible` to tbDescr currently passes. With tbDescr installed as Hidden, it fails on the "non-empty" step.

No check is dropped. The existing three-step traces and their expected values stay as they are. The "not exercised" remark about null in the header test stays true, because I do not add a null step, and I do not know what visibility null should produce when a TextBlock is present. The description test's comment about starting Visible becomes false, so I rewrite it to say why the block now starts Collapsed.

@@ -407,17 +407,25 @@
                 // without a template or visual tree.
                 PrivateField("tbHeader").SetValue(panel, textBlock);
 
+                // The description part starts Hidden, a value the toggles under test never
+                // produce, so any write from the header callback to the wrong TextBlock shows up.
+                var otherBlock = new TextBlock { Visibility = Visibility.Hidden };
+                PrivateField("tbDescr").SetValue(panel, otherBlock);
+
                 panel.Header = "non-empty";
                 Assert.AreEqual(Visibility.Visible, textBlock.Visibility);
+                Assert.AreEqual(Visibility.Hidden, otherBlock.Visibility, "Header change must not touch tbDescr.");
 
                 // Empty text collapses the block; null with a TextBlock present is not exercised
                 // by this test.
                 panel.Header = string.Empty;
                 Assert.AreEqual(Visibility.Collapsed, textBlock.Visibility);
+                Assert.AreEqual(Visibility.Hidden, otherBlock.Visibility, "Header change must not touch tbDescr.");
 
                 // The third step proves the toggle works in both directions rather than only once.
                 panel.Header = "back-to-non-empty";
                 Assert.AreEqual(Visibility.Visible, textBlock.Visibility);
+                Assert.AreEqual(Visibility.Hidden, otherBlock.Visibility, "Header change must not touch tbDescr.");
             });
         }
 
@@ -428,21 +436,29 @@
             {
                 var panel = new InfoPanel();
 
-                // Starting Visible means the first assertion would pass even if the callback did
-                // nothing; the empty-string step is the one that proves it acts.
-                var textBlock = new TextBlock { Visibility = Visibility.Visible };
+                // Starting Collapsed means the first non-empty value must switch the TextBlock to
+                // Visible, so every step proves the callback acts.
+                var textBlock = new TextBlock { Visibility = Visibility.Collapsed };
                 PrivateField("tbDescr").SetValue(panel, textBlock);
+
+                // The header part starts Hidden, a value the toggles under test never produce,
+                // so any write from the description callback to the wrong TextBlock shows up.
+                var otherBlock = new TextBlock { Visibility = Visibility.Hidden };
+                PrivateField("tbHeader").SetValue(panel, otherBlock);
 
                 panel.Description = "details";
                 Assert.AreEqual(Visibility.Visible, textBlock.Visibility);
+                Assert.AreEqual(Visibility.Hidden, otherBlock.Visibility, "Description change must not touch tbHeader.");
 
                 // Trace: "details" gives Visible, "" gives Collapsed, "more details" gives Visible
                 // again.
                 panel.Description = string.Empty;
                 Assert.AreEqual(Visibility.Collapsed, textBlock.Visibility);
+                Assert.AreEqual(Visibility.Hidden, otherBlock.Visibility, "Description change must not touch tbHeader.");
 
                 panel.Description = "more details";
                 Assert.AreEqual(Visibility.Visible, textBlock.Visibility);
+                Assert.AreEqual(Visibility.Hidden, otherBlock.Visibility, "Description change must not touch tbHeader.");
             });
         }
 
